All random numbers come from one shared sequence. A draw made only for a visual effect, or to show a later reward in advance, therefore moves every result after it, and a run no longer follows its seed. The preview call covers just the next single number.

We want code to be able to draw from separate sequences, each identified by a name and a number and fixed by the run's seed. They should offer the same kinds of draw, come back identical when asked for again, need nothing saved, and leave the shared sequence alone. A sequence without a name should be refused. Existing calls must return exactly what they return today.

The generator is a set of private helpers that all work on one static array, state. SeedState fills it, NextULong advances it, and NextInt scales the result into a range. RandomInt, PeekRandomInt and GenerateRandomInt all end up there. The file header promises that a sequence can be reproduced from its seed and continues from a loaded state, and that holds only while every draw belongs to the gameplay sequence.

The trouble is that nobody can ask for a number without being part of that sequence. The spin takes its result index from RandomInt, and the map code takes its branch ends from GenerateRandomInt(1, 6, 4). If a particle effect or a reward preview calls RandomInt between them, the next spin sees a different state. The same seed then gives a different run depending on which cosmetic code happened to execute.

A small state shows it. Suppose the four words are 1, 2, 3, 4. NextULong computes 2 * 5 = 10, rotates it left by 7 to get 1280, and multiplies by 9 to return 11520. Afterwards the words are 7, 0, 262146 and 6 shifted left by 45. The following call starts from a second word of 0 and returns 0. So one stray draw turns the next raw output from 11520 into 0. When the stray draw comes from a separate sequence instead, the shared words stay 1, 2, 3, 4 and the next gameplay draw still gets 11520.

PeekRandomInt is the only present way around this, and it is narrow. It clones the state, draws once, and copies the clone back. That previews exactly one RandomInt, and it says nothing about what comes after other draws. Widening it to look several draws ahead would not help cosmetic code, which needs numbers unrelated to gameplay. It would also not help a preview whose answer has to survive whatever the player does in between.

Another route is to let callers save and restore the public state array around their own draws. That leaves the discipline to each caller, and one forgotten restore silently breaks the seed. It also makes the borrowed numbers correlate with the next gameplay results. I prefer a separate object with its own four words, so that touching the shared state is not possible through it.

For that, the core has to stop naming state directly. SeedState, NextULong and NextInt each take the word array to work on, and the public static methods pass state at the moment of the call. Reading the field at each call matters because it is public and may be replaced by a loaded array. The arithmetic stays as it is, so a given array yields the same outputs as before.

Each separate sequence gets its starting value from three things: the run's seed, a name, and an index. The index lets a caller have one sequence per day, reward or level without building strings. Because the start is a pure function of those three, asking again gives the same sequence from its beginning. That is why nothing has to go into a save, and the saved form of the shared state does not change. It does rest on the seed being restored with a saved game, which probably happens already but still has to be checked.

The name needs a hash that is stable between runs. string.GetHashCode is tempting, but its value is not guaranteed to be the same across processes or runtimes, which would defeat the purpose. I use a plain 64-bit FNV-1a over the characters, then fold in the seed and the index, passing through the splitmix64 finaliser after each. That finaliser is already spelled out inside SeedState, so I pull it out as Mix and use it in both places.

Mix is reversible, which gives a useful guarantee: under one seed and one name, two different indexes can never produce the same starting value. The same holds for two different seeds under one name and index. Different names can in theory collide, but with 64 bits I accept that. Reversibility also settles the all-zero case that EnsureInitialized guards against. The four words come from four different counter values and only one input maps to zero, so at most one word can be zero and the new type needs no such check.

For the shared sequence the seeding has to be bit-for-bit what it is now. Today SeedState takes an int and widens it through uint, so seed -1 starts the counter at 4294967295. I move that cast to EnsureInitialized and hand over the resulting value, so seed -1 still starts from 4294967295. The fallback to seed 0 without a GameFlowManager instance moves into a small CurrentSeed helper, because the new factory needs the same answer.

GenerateRandomInt needs more care than the others. It returns an empty array before drawing anything when the range is empty or count is not positive, and in that case it never seeds. If I simply called EnsureInitialized first, GenerateRandomInt(5, 5, 3) would fix the seed early, possibly before the run's seed is set. So the static method seeds only when something will be drawn, and the shared drawing code keeps its own early return. For GenerateRandomInt(1, 6, 4), size is 5 and each position is still picked between i and 4, so the four values are the same as now.

PeekRandomInt becomes simpler with the array passed in: it draws on a clone and returns, and there is nothing to copy back. It may still seed on first use, exactly as now, and the existing comment about that stays true. The sequence object offers the same preview on its own words, along with RandomInt and GenerateRandomInt under the same names and bounds, so moving a cosmetic call over only changes what it is called on.

A missing name is the one input I refuse, with an ArgumentException. Two unrelated callers that both forget the name would otherwise share a sequence without noticing. The constructor takes the seed explicitly, and the factory on CommonFunc supplies the current one, so the type can also be exercised without any game manager. The header comment also needs mending, since it says that every random call passes through EnsureInitialized, and that will now be true only of the game's own sequence.

Tests should first pin the old behaviour. From the words 1, 2, 3, 4, RandomInt(1, 6) returns 1 and leaves 7 and 0 in the first two words, while PeekRandomInt returns the same and leaves all four alone. GenerateRandomInt(5, 5, 3) on a fresh generator must leave initialized false. For the new type, two instances with equal seed, name and index must agree over many draws, different indexes must diverge, and neither creating nor drawing from one may alter state or initialized.

@@ -1,8 +1,10 @@
 /*
  * Provides stateless helpers plus some shared static state: the xoshiro256** random state with its
- * initialized flag, and two per-table localization caches. Every random call passes through
- * EnsureInitialized, which seeds from GameFlowManager.Seed when the generator is fresh or all
- * zero, so a sequence can be reproduced from its seed and continues from a loaded state. In the
+ * initialized flag, and two per-table localization caches. Every draw from the game's own sequence
+ * passes through EnsureInitialized, which seeds from GameFlowManager.Seed when the generator is
+ * fresh or all zero, so a sequence can be reproduced from its seed and continues from a loaded
+ * state. A RandomStream has a state of its own, derived from a seed, a name and an index, and
+ * never touches the shared one. In the
  * effect-string helpers, ParseBehaviour splits a condition from its results by calling
  * FindMatchingBracket. The localization lookups fill their caches lazily, and BuildChineseLookup
  * resets both caches. DeepCopyByBinary pairs Json.NET with a field-based resolver to copy object
@@ -42,22 +44,44 @@
         public static bool initialized = false;
 
         /// <summary>
-        /// 用种子填满状态（splitmix64 展开），同一个种子得到同一个序列。
-        /// </summary>
-        private static void SeedState(int seed)
-        {
-            // The seed is widened through uint, so a negative seed becomes its 32-bit pattern
-            // instead of being sign-extended.
-            ulong x = (ulong)(uint)seed;
+        /// 用起始值 x 填满 words（splitmix64 展开），同一个起始值得到同一个序列。
+        /// </summary>
+        private static void SeedState(ulong[] words, ulong x)
+        {
             // The four words are filled one after another from the same running counter x.
-            for (int i = 0; i < state.Length; i++)
+            for (int i = 0; i < words.Length; i++)
             {
                 x += 0x9E3779B97F4A7C15UL;
-                ulong z = x;
-                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
-                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
-                state[i] = z ^ (z >> 31);
-            }
+                words[i] = Mix(x);
+            }
+        }
+
+        /// <summary>
+        /// splitmix64 的混合步骤。它是可逆的：不同的输入一定得到不同的输出，只有 0 得到 0。
+        /// </summary>
+        private static ulong Mix(ulong z)
+        {
+            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+            return z ^ (z >> 31);
+        }
+
+        /// <summary>
+        /// 由种子、名字和序号算出独立序列的起始值。
+        /// </summary>
+        private static ulong DeriveStart(int seed, string name, int index)
+        {
+            // FNV-1a over the characters. string.GetHashCode is not guaranteed to give the same
+            // value in another process, so it cannot be used for something a seed must reproduce.
+            ulong hash = 0xCBF29CE484222325UL;
+            foreach (char c in name)
+            {
+                hash = (hash ^ c) * 0x100000001B3UL;
+            }
+            // Mixing after each part keeps seed and index from simply cancelling out; under one
+            // seed and name, different indexes always give different results.
+            hash = Mix(hash ^ (uint)seed);
+            return Mix(hash ^ (uint)index);
         }
 
         private static void EnsureInitialized()
@@ -73,9 +97,19 @@
             // possibly loaded from a save, is kept.
             if (initialized && !allZero) return;
 
+            // The seed is widened through uint, so a negative seed becomes its 32-bit pattern
+            // instead of being sign-extended.
+            SeedState(state, (uint)CurrentSeed());
+            initialized = true;
+        }
+
+        /// <summary>
+        /// 当前这局的种子。
+        /// </summary>
+        private static int CurrentSeed()
+        {
             // Falls back to seed 0 when no GameFlowManager instance exists.
-            SeedState(GameFlowManager.instance != null ? GameFlowManager.instance.Seed : 0);
-            initialized = true;
+            return GameFlowManager.instance != null ? GameFlowManager.instance.Seed : 0;
         }
 
         private static ulong RotateLeft(ulong x, int k)
@@ -84,25 +118,25 @@
         }
 
         /// <summary>
-        /// 推进一步并返回一个 64 位随机数。
-        /// </summary>
-        private static ulong NextULong()
-        {
-            // The output is taken from state[1] before the state is advanced, so the returned
+        /// 把 words 推进一步并返回一个 64 位随机数。
+        /// </summary>
+        private static ulong NextULong(ulong[] words)
+        {
+            // The output is taken from words[1] before the words are advanced, so the returned
             // value belongs to the state as it was on entry.
-            ulong result = RotateLeft(state[1] * 5, 7) * 9;
-            // t has to be captured here, because state[1] is overwritten two lines below.
-            ulong t = state[1] << 17;
-            state[2] ^= state[0];
-            state[3] ^= state[1];
-            state[1] ^= state[2];
-            state[0] ^= state[3];
-            state[2] ^= t;
-            state[3] = RotateLeft(state[3], 45);
+            ulong result = RotateLeft(words[1] * 5, 7) * 9;
+            // t has to be captured here, because words[1] is overwritten below.
+            ulong t = words[1] << 17;
+            words[2] ^= words[0];
+            words[3] ^= words[1];
+            words[1] ^= words[2];
+            words[0] ^= words[3];
+            words[2] ^= t;
+            words[3] = RotateLeft(words[3], 45);
             return result;
         }
 
-        private static int NextInt(int min, int max)
+        private static int NextInt(ulong[] words, int min, int max)
         {
             // An empty or reversed range consumes no random number.
             if (max <= min) return min;
@@ -112,7 +146,7 @@
             // The high 64 bits of the 128-bit product of a random ulong and range fall in [0,
             // range), which maps the full output onto the range without a modulo; for range 6 the
             // offset is 0 to 5.
-            ulong high = Math.BigMul(NextULong(), range, out _);
+            ulong high = Math.BigMul(NextULong(words), range, out _);
             return (int)(min + (long)high);
         }
 
@@ -124,7 +158,7 @@
             // Seeding happens on first use rather than at startup, so the seed is read from
             // GameFlowManager when a number is first needed.
             EnsureInitialized();
-            return NextInt(min, max);
+            return NextInt(state, min, max);
         }
 
         /// <summary>
@@ -135,17 +169,24 @@
             EnsureInitialized();
             // EnsureInitialized above may seed the state, and that change stays; it is the same
             // seeding the next RandomInt would do, so the peeked value still matches.
-            ulong[] saved = (ulong[])state.Clone();
-            int value = NextInt(min, max);
-            // Restoring the copy rewinds the single step that NextInt took.
-            Array.Copy(saved, state, saved.Length);
-            return value;
+            // The draw runs on a copy, so the shared state does not take the step.
+            return NextInt((ulong[])state.Clone(), min, max);
         }
 
         /// <summary>
         /// 在 [min, max) 中取 count 个互不相同的整数（按抽取顺序，不含 max）。count 超过区间大小时只返回区间内的全部数。
         /// </summary>
         public static int[] GenerateRandomInt(int min, int max, int count)
+        {
+            // An empty request draws nothing, so it must not seed the state either.
+            if (max > min && count > 0) EnsureInitialized();
+            return DrawDistinct(state, min, max, count);
+        }
+
+        /// <summary>
+        /// GenerateRandomInt 的抽取过程，随机数取自 words。
+        /// </summary>
+        private static int[] DrawDistinct(ulong[] words, int min, int max, int count)
         {
             if (max <= min || count <= 0) return new int[0];
             long size = (long)max - min;
@@ -160,7 +201,7 @@
             {
                 // Each step picks a position j from i to the end of the range; a position missing
                 // from the dictionary still holds its own offset.
-                long j = RandomInt(i, (int)Math.Min(size - 1, int.MaxValue));
+                long j = NextInt(words, i, (int)Math.Min(size - 1, int.MaxValue));
                 long valueAtJ = swapped.TryGetValue(j, out var vj) ? vj : j;
                 long valueAtI = swapped.TryGetValue(i, out var vi) ? vi : i;
                 // Position i is never read again because later picks start above it, so only the
@@ -171,6 +212,61 @@
                 result[i] = (int)(min + valueAtJ);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取当前这局中名为 name、序号为 index 的独立随机序列，总是从头开始。
+        /// 种子、name、index 都相同时得到同一个序列，所以不需要写进存档。
+        /// 适合只影响画面的随机，或提前展示以后的结果；不会影响 RandomInt 等的结果。
+        /// </summary>
+        public static RandomStream CreateRandomStream(string name, int index = 0)
+        {
+            // Only the seed is read; neither state nor initialized changes here.
+            return new RandomStream(CurrentSeed(), name, index);
+        }
+
+        /// <summary>
+        /// 独立的随机序列：算法与游戏随机数相同，但状态是自己的，取多少次都不推进 CommonFunc.state。
+        /// </summary>
+        public sealed class RandomStream
+        {
+            // Filled from four different counter values, of which Mix maps at most one to 0, so
+            // the all-zero state that EnsureInitialized guards against cannot occur here.
+            private readonly ulong[] _words = new ulong[4];
+
+            /// <summary>
+            /// name 不能为空，否则互不相干的调用者会不知不觉共用同一个序列。
+            /// </summary>
+            public RandomStream(int seed, string name, int index = 0)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A random stream needs a name.", nameof(name));
+                SeedState(_words, DeriveStart(seed, name, index));
+            }
+
+            /// <summary>
+            /// 随机整数，min 和 max 都包含在内。max 小于等于 min 时返回 min。
+            /// </summary>
+            public int RandomInt(int min, int max)
+            {
+                return NextInt(_words, min, max);
+            }
+
+            /// <summary>
+            /// 预览本序列下一次 RandomInt(min, max) 的结果，不推进本序列。
+            /// </summary>
+            public int PeekRandomInt(int min, int max)
+            {
+                return NextInt((ulong[])_words.Clone(), min, max);
+            }
+
+            /// <summary>
+            /// 在 [min, max) 中取 count 个互不相同的整数，规则与 CommonFunc.GenerateRandomInt 相同。
+            /// </summary>
+            public int[] GenerateRandomInt(int min, int max, int count)
+            {
+                return DrawDistinct(_words, min, max, count);
+            }
         }
 
         #endregion
